The main form's menu copies a debug log to the clipboard by calling `Log.CreateDebugLog()`, but the log class has no such method, so that menu action has nothing to call. Add it. It should return the whole in-memory log as one plain-text report that can be pasted into a bug report. The report needs a short header describing the machine and runtime, plus counts. It should be followed by every entry with its full date and time and its kind, since today entries only remember the time of day. The log viewer's output must stay as it is.

The log class keeps a list of entries in `LogList`. Each entry is built by one of the two `Add` overloads. Entries only ever carry `LogTime`, a string formatted as "HH:mm:ss" from `DateTime.Now`, plus the message and a `Type` of Default, Error or FFmpeg. The only consumer inside the class is `Show`, which opens the viewer window. The viewer walks `LogList`, skips null entries, splits each message on '\n' and prints each part behind the bracketed time. The main form also calls `Log.CreateDebugLog()` and passes the result straight to `Clipboard.SetText`. The class is static and not partial, so that method cannot live anywhere else. It has to be written here, and until it exists the copy-debug-log action has nothing behind it.

A debug log that is meant to be read later, on someone else's machine, has needs the viewer does not. A time of day alone is ambiguous once a session crosses midnight or the report is read days later. The reader also cannot tell from the text alone which lines were errors. Machine facts such as the OS version and whether the process is 32- or 64-bit are missing too, and those matter for an app that drives FFmpeg and capture devices. So the method is the main piece, and the entries need a little more data to feed it.

For the timestamp I add a `DateTime Time` field to `Entry` and set it to the same `now` that both `Add` overloads already capture. `LogTime` stays exactly as it is, because the viewer reads it and prints "[HH:mm:ss]". Another option is to change `LogTime` itself to include the date. That would change the viewer's output and widen every line there, which the task rules out. It is also tempting to parse the date back out of `LogTime`, but there is no date in it to recover. A separate field is the only honest source. The public field is additive, so anything that builds or reads `Entry` keeps compiling.

`CreateDebugLog` makes a single pass over `LogList`. It first builds the body into its own `StringBuilder` and counts entries whose `Type` is `Type.Error` along the way. Then it writes the header, which includes that count, and appends the body. This avoids walking `LogList` twice, and the header can state the error total up front where a reader looks first. The header reuses `Seperator` so its frame looks like the frames `AddHeader` and the exception overload already write. It uses a neutral "Debug Log" title rather than a product name.

The header holds the creation time in full date form, `Environment.OSVersion`, `Environment.Version`, the two 64-bit flags, the total entry count and the error count. All of these come from `System` types the file already imports. The only new import is `System.Text` for `StringBuilder`. Building the text with repeated string concatenation, as `Seperator` does, would be quadratic on a long session's log. A builder is the obvious choice for something that may hold thousands of FFmpeg lines.

Each entry's message is split on '\n' the same way the viewer does. Every physical line gets its own prefix, so a multi-line exception report stays readable and greppable. The prefix is the full stamp and the type name padded to seven characters, the length of "Default", so the columns line up for Error and FFmpeg too. I trim a trailing '\r' from each part because output captured from external processes may carry Windows line endings. Without the trim, `AppendLine` would produce doubled breaks.

Several edge cases need handling. The viewer treats null entries as possible, and `LogList` is a public list, so I skip nulls the same way. An empty message, such as the blank entry `AddHeader` appends after its frame, becomes an empty line instead of a stamped line with nothing after it. That keeps the gap the header intends. An entry that reached the list without going through `Add` would have `Time` at its default value. In that case I fall back to its `LogTime` string rather than printing year 1. With an empty `LogList`, the method still returns the framed header with "Entries: 0" and "Errors: 0". That matters because the caller hands the result to `Clipboard.SetText`, which rejects empty strings.

For a concrete case, take `Log.Add("FFmpeg Started")` at 14:03:07 on 2 May 2024. Today the stored entry is only `LogTime` "14:03:07", `Message` "FFmpeg Started", `Type` Default, and there is no way to export it. With the new field, the entry also carries the full `DateTime`. The debug log then contains the line "[2024-05-02 14:03:07] [Default] FFmpeg Started", while the viewer still shows "[14:03:07]" before the message.

For an exception, `Log.Add("Error", e, Log.Type.Error)` produces five entries. Four are Default: the separator "-----", "Error", then two more "-----". One is an Error entry whose message has three lines: "Error type: …", "Message: …" and "Error in: …". In the debug log those three lines each appear with the "[Error  ]" tag, and the error count in the header goes up by exactly one for this call, not five.

Apart from the methods themselves, the file's opening comment says entries are stamped with the time of day only, and that stops being true. I reword it to say entries keep the full date and time, that the viewer shows the time of day, and that a plain-text debug log can be produced. Nothing else in the class changes. The order in which `Add` appends entries, the separator lengths, the viewer window handling and the enum values all stay as they are.

A test should pin down several things. It should check that `CreateDebugLog` on an empty list returns non-empty text with zero counts. It should check that one exception report raises the error count by one and yields three tagged lines. It should check that the blank line after `AddHeader` comes out as an empty line. It should check that an entry without `Time` falls back to its `LogTime` string. Finally, `LogTime` must still be formatted exactly "HH:mm:ss" so the viewer's output is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps an in-memory list of log entries stamped with the time of day only, and opens one reusable
- * viewer window. Headers and exception reports are framed by dash lines as long as the message.
+ * Keeps an in-memory list of log entries stamped with the full date and time, opens one reusable
+ * viewer window that shows the time of day, and can render the whole list as a plain-text debug
+ * log. Headers and exception reports are framed by dash lines as long as the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FFsplit.Forms;
 
 namespace FFsplit.Classes
@@ -24,6 +26,7 @@
             var entry = new Entry
             {
                 LogTime = logTime,
+                Time    = now,
                 Message = message,
                 Type    = logtype
             };
@@ -46,6 +49,7 @@
             var entry = new Entry
             {
                 LogTime = logTime,
+                Time    = now,
                 Message = exLog,
                 Type    = logtype
             };
@@ -65,6 +69,50 @@
             Add(Seperator(message));
             // The blank entry leaves a gap after the framed header.
             Add("");
+        }
+
+        /// <summary>
+        /// Renders the whole log as plain text: a framed header with environment details and
+        /// counts, followed by every entry with its full timestamp and type.
+        /// </summary>
+        public static string CreateDebugLog()
+        {
+            var body = new StringBuilder();
+            var errorCount = 0;
+            foreach (var entry in LogList)
+            {
+                if (entry == null) continue;
+                if (entry.Type == Type.Error) errorCount++;
+                if (string.IsNullOrEmpty(entry.Message))
+                {
+                    body.AppendLine();
+                    continue;
+                }
+                // Entries that did not come through Add carry no full timestamp and fall back to
+                // the time of day.
+                var stamp = entry.Time == default(DateTime)
+                    ? entry.LogTime
+                    : entry.Time.ToString("yyyy-MM-dd HH:mm:ss");
+                var tag = entry.Type.ToString().PadRight(7);
+                foreach (var line in entry.Message.Split('\n'))
+                    body.AppendLine($"[{stamp}] [{tag}] {line.TrimEnd('\r')}");
+            }
+
+            const string title = "Debug Log";
+            var log = new StringBuilder();
+            log.AppendLine(Seperator(title));
+            log.AppendLine(title);
+            log.AppendLine(Seperator(title));
+            log.AppendLine($"Created:    {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            log.AppendLine($"OS:         {Environment.OSVersion}");
+            log.AppendLine($"Runtime:    {Environment.Version}");
+            log.AppendLine($"64-bit OS:  {Environment.Is64BitOperatingSystem}");
+            log.AppendLine($"64-bit app: {Environment.Is64BitProcess}");
+            log.AppendLine($"Entries:    {LogList.Count}");
+            log.AppendLine($"Errors:     {errorCount}");
+            log.AppendLine();
+            log.Append(body);
+            return log.ToString();
         }
 
         private static string Seperator(string str)
@@ -88,6 +136,10 @@
         public class Entry
         {
             public string LogTime;
+            /// <summary>
+            /// Full date and time of the entry; LogTime keeps only the time of day for the viewer.
+            /// </summary>
+            public DateTime Time;
             public string Message;
             public Type Type;
         }
